When an aspect's concern is changed and the new value breaks the model rules, the designer shows only the first conflict and undoes everything. An aspect can be linked with several architectural elements, so the user finds the remaining conflicts one attempt at a time. We want a rejected change to report every conflicting element in one message, followed by a single undo. The duplicate concern message should say which element and which aspect clash, and a system should no longer be called a connector. A clashing aspect name should be reported only once.

The rule handles a conflict at the spot where it finds it. In the concern checks each of the three branches shows a message box, rolls back the current transaction and returns. The early return is needed there, because the comment beside it says rightly that a rollback does not stop the loops. The price is that the first conflict hides all the others. An aspect is linked with a set of elements, and each of them can object to the new concern for its own reason.

Take an aspect linked with two components, Motor and Pump, whose concern is set to Coordination. Today the user sees "The component Motor which is linked with this aspect hasn´t coordination aspect", the transaction is undone and the method returns. Nothing is said about Pump. The user unlinks Motor, tries again, and only then hears about Pump. With the new lines both sentences are collected and appear in one box, one per line, and then one rollback follows.

The duplicate branch has a second gap. Its text, "Architectural elements have not two aspects with the same concern.", names neither the element nor the other aspect. That is already thin for a single conflict, and in a list it would be useless, since two elements would produce two identical lines. Both objects are at hand in that branch as elem and asp, so the sentence can name them. If element Motor already holds an aspect called Safety with the chosen concern, the line reads "The architectural element Motor already has the aspect Safety with the same concern."

The Functional branch accepts both Conector and Sistem, but its message always says connector, and a comment there admits it. For a system called Plant the user reads "The connector Plant which is linked with this aspect hasn´t functional aspect" and may look for the wrong shape. In a list that mixes several kinds of element this would mislead even more, so I choose the word from the element's type. Plant becomes "The system Plant", and a connector keeps the sentence it has now. The choice assumes that Sistem and Conector do not inherit from one another, which is probably so but should be checked in the domain model.

The name check has the opposite fault. It shows its box and rolls back without leaving the loop, so if two other aspects already carry the name, the same text appears twice and a rollback is requested again on whatever CurrentTransaction is by then. The sentence mentions only the changed aspect's name, so further matches add nothing. I record it once and break. The text and its "Aspect Name Error" caption stay as they are.

For the structure, I keep a list of strings and a caption at the top of ElementAttributeChanged, let the checks only add to the list, and do the reporting at the very end. A smaller option is to keep the boxes where they are and just drop the returns, but that would give one dialog per conflict and repeated rollbacks, the very thing the name check suffers from. Another is a separate reporting method called after each kind of check. Since a change concerns one attribute, a single exit serves both kinds and leaves the rollback in one place. The only difference between them is the caption, which starts as "Aspect Error" and is replaced by the name check.

Order matters in one respect: the sentences must be built before the transaction is undone, because they read names from the elements. Collecting first guarantees that. The scan also now reads a model that has not been rolled back until it is finished, which is safer than walking on after an undo. The conditions themselves are untouched, so which changes are accepted and which are refused stays the same; only the reporting differs.

Some cases follow from this. With no conflict the list is empty, so there is no box and no rollback. One element can contribute more than one line if it breaks two rules or holds two other aspects with that concern, and each line is then true and useful. An aspect shared by a great many elements would give a tall dialog; I accept that, since cutting the list short would bring back the problem I am solving. The file needs System.Collections.Generic for the list, and I pass string.Join an array because this looks like a code base of the early generics era.

A test has to get around MessageBox, so a manual check in the designer is probably the practical route. It should pin down that two linked components both appear when Coordination is chosen, that the old concern is back after closing the one dialog, that a duplicate names its element and aspect, that a system is called a system, and that a repeated name gives exactly one dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using System.Windows.Forms;
 using TORRADOR.DALLARIA.PrismaDSL.DomainModel;
@@ -12,12 +13,19 @@
 	internal sealed class AspectChangeRule : ChangeRule
 	{
 		/// <summary>
-		/// This method checks that the change was successfully made.
+		/// This method checks the new concern or name of an aspect against the rest of the model.
+		/// All the conflicts of one change are shown in a single message, and the transaction is
+		/// then rolled back once.
 		/// </summary>
 		/// <param name="e">Event arguments for the change.</param>
 		public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
 		{//se cambia el valor del atributo CONCERN
             Aspect aspect= e.ModelElement as Aspect;
+            // The checks below only collect conflicts; the message and the rollback come at the
+            // end of the method.
+            List<string> problems = new List<string>();
+            string caption = "Aspect Error";
+
 			// The == on two boxed values compares references, so this test is almost always true.
 			// The real filtering is done by the value comparisons below.
 			if ((e.MetaAttribute.Id.Equals(Aspect.ConcernMetaAttributeGuid)) && !(e.NewValue == e.OldValue))      
@@ -31,11 +39,10 @@
                                  // print the same count as duplicates.
                                  if (e.NewValue.ToString() == asp.Concern.ToString()  && !(aspect.Equals(asp)))
                                  {
-                                    MessageBox.Show("Architectural elements have not two aspects with the same concern.", "Aspect Error");//mensaje con errores
-                                    // Rollback does not stop the loops, so the method returns
-                                    // right after it.
-                                    e.ModelElement.TransactionManager.CurrentTransaction.Rollback();//se deshace la modificación
-                                    return;
+                                    // The scan goes on, so that the other elements linked with
+                                    // this aspect are checked too.
+                                    problems.Add("The architectural element "+elem.Name+" already has the aspect "
+                                        +asp.Name+" with the same concern.");
                                  }
                             }
                             //si el que se modifica es un componente con concern Coordination salta un error,  los conectores y sistemas pueden no tenerlo
@@ -43,18 +50,15 @@
                             {
                                 // The "Coordination" and "Functional" string literals have to
                                 // match the concern's ToString output exactly.
-                                MessageBox.Show("The component "+elem.Name+" which is linked with this aspect hasn´t coordination aspect", "Aspect Error");//mensaje con errores
-                                e.ModelElement.TransactionManager.CurrentTransaction.Rollback();//se deshace la modificación
-                                return;
+                                problems.Add("The component "+elem.Name+" which is linked with this aspect hasn´t coordination aspect");
                             }
                             //si el que se modifica es un conector o un sistema con concern funcional salta un error,  los componentes pueden no tenerlo
                             if (e.NewValue.ToString() == "Functional" && (elem is Conector || elem is Sistem))
                             {
-                                // This branch is also reached for systems, even though the message
-                                // always says connector.
-                                MessageBox.Show("The connector "+elem.Name+" which is linked with this aspect hasn´t functional aspect", "Aspect Error");//mensaje con errores
-                                e.ModelElement.TransactionManager.CurrentTransaction.Rollback();//se deshace la modificación
-                                return;
+                                // Connectors and systems share this rule, so the message says which
+                                // of the two the element is.
+                                string kind = (elem is Sistem) ? "system" : "connector";
+                                problems.Add("The "+kind+" "+elem.Name+" which is linked with this aspect hasn´t functional aspect");
                             }
                         }                        
 
@@ -70,10 +74,19 @@
                     // architectural element.
                     if (!(aspect.Equals(asp)) && asp.Name.Equals(aspect.Name))
                     {
-                        MessageBox.Show("The aspect " + aspect.Name + " already in model.", "Aspect Name Error");//mensaje con errores
-                        e.ModelElement.TransactionManager.CurrentTransaction.Rollback();//se deshace la modificación
+                        // One clash is enough, any other would only repeat the same text.
+                        caption = "Aspect Name Error";
+                        problems.Add("The aspect " + aspect.Name + " already in model.");
+                        break;
                     }
                 }
+            }
+
+            // The texts are complete before the rollback, which may change the names they use.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", problems.ToArray()), caption);//mensaje con errores
+                e.ModelElement.TransactionManager.CurrentTransaction.Rollback();//se deshace la modificación
             }
 		}
 	}
